The realm's label and button styles do not do what their names promise. Huge text is the same size as medium text. A pressed button turns partly see-through as well as darker. A disabled button's caption has exactly the same grey as the button behind it, so it is hard to read. Please make huge text clearly larger than medium, keep pressed buttons as opaque as they are at rest, and give disabled buttons, the shop's disabled style included, a background that their caption stands out from. All style names, the medium size and the other resting colours should stay as they are.

LabelStyles fills three arrays on the LabelTextStyles component: text styles, colour styles and button styles. Three of the looks it hands out contradict their own names, and each has a plain cause in the values. Since texts and buttons pick a style by its string name, a wrong value here probably shows up wherever that name is used, so this is the right place to correct it.

The first is size. The four text styles come from a single ConvertAll over their names, and the lambda sets fontSize = 24 for every one of them. So text.huge and text.medium differ in name only, and anything asking for a huge text gets 24. The conversion has no room for a size per name, so I replace it with one entry per style through a small helper, LabelTextStyle, that takes the name and the size. Medium stays at 24 and huge becomes 40, for the plain and the shadow variant alike. The shadow variants still match their partners in every value set here, because I only see a name and a size being set on that container and I don't want to guess at other members.

The second is the pressed look. ButtonStyle computes pressedColor as colour * 0.8f. In Unity, multiplying a Color by a float scales all four components, alpha included. For button.green, whose normal colour is (0.35, 0.85, 0.25) with alpha 1, the present result is (0.28, 0.68, 0.2) with alpha 0.8. The darkening is intended; the loss of a fifth of the opacity almost certainly is not, as it lets whatever lies behind the button show through while a finger is on it. With the new helper, PressedShade, the same button gives (0.28, 0.68, 0.2) with alpha 1.

I considered multiplying and then resetting alpha to 1, but that would force any style with a deliberately translucent normal colour to become solid when pressed. Carrying over the alpha of the colour passed in is the more honest rule, and for every colour in use today it comes to the same result, since all of them are opaque. The 0.8 factor itself stays, so the red, green and blue of every pressed shade are what they are today wherever the normal colour is unchanged.

The third is the disabled look. ButtonStyle sets disabledColor to Color.grey and names color.text.disabled for the caption, and that colour style is Color.grey too. Caption and background are both (0.5, 0.5, 0.5), with only the black outline and shadow set in Colour left to separate them. I can move either side. The text colour is a style of its own that other labels may name outside buttons, so I leave it at grey and darken the background to (0.25, 0.25, 0.25). The sprite behind the button probably tints this further, but the two values no longer coincide.

That choice drags one more entry along. button.shop.disabled uses Color.grey as its normal colour, which today equals the disabledColor of every other button. If I darkened only the helper, the shop's disabled buttons would suddenly look lighter than disabled buttons elsewhere, so this entry takes the same dark grey. Its caption stays the default white, which reads well on it. Its pressed shade follows from (0.4, 0.4, 0.4) at alpha 0.8 to (0.2, 0.2, 0.2) at alpha 1.

The red and green are each written twice with equal numbers, once as a text colour and once as a button colour, and the orange is written twice among the buttons. The grey problem comes from two values set far apart, so I gather the shared values at the top of the class, where caption and background for the disabled state stand side by side. Because the class is partial, I give those members a STYLE_ prefix to keep clear of names in its other parts; that none of the new names is already taken there still has to be checked by compiling.

The scene setup calls LabelStyles with a freshly added LabelTextStyles component, and that call stays valid: the signature is the same, and so are the style names, their order and the array element types. What a player notices is larger huge text, solid pressed buttons and darker disabled ones. The larger size is the one with a layout risk: a label with a tight fixed width may wrap or shrink at 40, so the screens that name text.huge or text.huge.shadow deserve a look.

A test should call LabelStyles on a component and look styles up by name. It should pin that both huge styles have a larger fontSize than the medium ones and that medium is still 24, that for every button style the pressed alpha equals the normal alpha, and that no button's disabledColor equals the fontColor of the style its disabledTextColorStyle names. It should also check that button.shop.disabled rests on the same colour that the other buttons take when disabled. Written as relations instead of fixed numbers, most of these checks survive a later change of palette.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public static partial class GameScenes
 	{
+		// The sizes and colours that the label and button styles share.
+		private const int STYLE_MEDIUM_SIZE = 24;
+		private const int STYLE_HUGE_SIZE = 40;
+		private static readonly Color STYLE_RED = new Color(0.9f, 0.2f, 0.15f);
+		private static readonly Color STYLE_GREEN = new Color(0.35f, 0.85f, 0.25f);
+		private static readonly Color STYLE_ORANGE = new Color(1f, 0.6f, 0.1f);
+		// A disabled button is darker than its caption, so that the caption can still be read.
+		private static readonly Color STYLE_DISABLED_TEXT = Color.grey;
+		private static readonly Color STYLE_DISABLED_BUTTON = new Color(0.25f, 0.25f, 0.25f);
+
 		static partial void AccountScenes()
 		{
 			EngineHost.RegisterScene("IntroMovieView", BuildIntroMovieView);
@@ -44,27 +54,38 @@
 		}
 
 		/// <summary>
-		/// The colour and button styles that texts and buttons name: headings, body text, red, green and disabled text; green,
-		/// red and orange buttons, the leaderboard's and the shop's (by faction for packages).
+		/// The size, colour and button styles that texts and buttons name: medium and huge text; headings, body text, red, green
+		/// and disabled text; green, red and orange buttons, the leaderboard's and the shop's (by faction for packages).
 		/// </summary>
 		public static void LabelStyles(LabelTextStyles styles)
 		{
-			styles.UILabelTextStyles = System.Array.ConvertAll(new[] { "text.medium", "text.medium.shadow", "text.huge", "text.huge.shadow" }, name => new ELNERO_UILabel.UILabelContainer { name = name, fontSize = 24 });
+			styles.UILabelTextStyles = new[] {
+				LabelTextStyle("text.medium", STYLE_MEDIUM_SIZE),
+				LabelTextStyle("text.medium.shadow", STYLE_MEDIUM_SIZE),
+				LabelTextStyle("text.huge", STYLE_HUGE_SIZE),
+				LabelTextStyle("text.huge.shadow", STYLE_HUGE_SIZE)
+			};
 			styles.UILabelColorStyles = new[] {
 				Colour("color.heading.yellow", new Color(1f, 0.84f, 0.2f)),
 				Colour("color.text.beige", new Color(0.96f, 0.87f, 0.7f)),
 				Colour("color.text.default", Color.white),
-				Colour("color.text.red", new Color(0.9f, 0.2f, 0.15f)),
-				Colour("color.text.green", new Color(0.35f, 0.85f, 0.25f)),
-				Colour("color.text.disabled", Color.grey)
+				Colour("color.text.red", STYLE_RED),
+				Colour("color.text.green", STYLE_GREEN),
+				Colour("color.text.disabled", STYLE_DISABLED_TEXT)
 			};
 			styles.UIButtonStyles = new[] {
-				ButtonStyle("button.green", new Color(0.35f, 0.85f, 0.25f)),
-				ButtonStyle("button.red", new Color(0.9f, 0.2f, 0.15f)),
-				ButtonStyle("button.orange", new Color(1f, 0.6f, 0.1f)), ButtonStyle("button.orangeCustomText", new Color(1f, 0.6f, 0.1f)), ButtonStyle("button.image", Color.white),
-				ButtonStyle("button.shop.default", Color.white), ButtonStyle("button.shop.disabled", Color.grey), ButtonStyle("button.shop.HUMANS", new Color(0.3f, 0.45f, 0.9f)),
+				ButtonStyle("button.green", STYLE_GREEN),
+				ButtonStyle("button.red", STYLE_RED),
+				ButtonStyle("button.orange", STYLE_ORANGE), ButtonStyle("button.orangeCustomText", STYLE_ORANGE), ButtonStyle("button.image", Color.white),
+				// The shop's disabled style rests on the colour that the other buttons take when they are disabled.
+				ButtonStyle("button.shop.default", Color.white), ButtonStyle("button.shop.disabled", STYLE_DISABLED_BUTTON), ButtonStyle("button.shop.HUMANS", new Color(0.3f, 0.45f, 0.9f)),
 				ButtonStyle("button.shop.DWARVES", new Color(0.85f, 0.55f, 0.2f)), ButtonStyle("button.shop.TEGU", new Color(0.35f, 0.75f, 0.35f))
 			};
+		}
+
+		private static ELNERO_UILabel.UILabelContainer LabelTextStyle(string name, int size)
+		{
+			return new ELNERO_UILabel.UILabelContainer { name = name, fontSize = size };
 		}
 
 		private static ELNERO_UILabel.UILabelColorContainer Colour(string name, Color colour)
@@ -72,9 +93,15 @@
 			return new ELNERO_UILabel.UILabelColorContainer { name = name, fontColor = colour, outlineColor = Color.black, shadowColor = Color.black };
 		}
 
+		// A pressed button is darker but keeps its alpha: multiplying the whole colour would make it see-through too.
+		private static Color PressedShade(Color colour)
+		{
+			return new Color(colour.r * 0.8f, colour.g * 0.8f, colour.b * 0.8f, colour.a);
+		}
+
 		private static ELNERO_UIButton.UIButtonStyle ButtonStyle(string name, Color colour)
 		{
-			return new ELNERO_UIButton.UIButtonStyle { name = name, normalColor = colour, pressedColor = colour * 0.8f, disabledColor = Color.grey,
+			return new ELNERO_UIButton.UIButtonStyle { name = name, normalColor = colour, pressedColor = PressedShade(colour), disabledColor = STYLE_DISABLED_BUTTON,
 				textColorStyle = "color.text.default", disabledTextColorStyle = "color.text.disabled" };
 		}
 	}
